ConvertInternal in the AUS welding material converter builds two different entities and also reports each of them to the logger, with the same three closing steps written out once per branch. A change to what gets reported has to be made twice, and the two branches can drift apart unnoticed. The property mapping is also hard to pick out from the bookkeeping around it. Please restructure the conversion so that building each kind of entity is separate from reporting it, and the reporting exists once. Returned entities, logger calls, their order and their values must all stay as they are.

ConvertInternal does several jobs in one body. It narrows obj to a MatWeldingAUS, announces the start, decides on LoadFromLibrary, fills one of two entities, and then closes with the same trio in each branch: a Properties call, a MaterialSucceeded call and a return. Only the entity type and the second argument of Properties differ between the two closings. The third argument is 0.0 in both.

That duplication is the real cost. Nothing ties the branches together, so someone who starts reporting a further value, or reorders the calls, can easily do it in one and miss the other. A library reference would then show up differently in the log for no good reason. The other cost is readability: the object initializers are what a maintainer usually comes here to check, and they sit between logger calls and explanatory comments.

I want the entry method to read as check, start, choose, report. Two static builders, CreateByName and CreateMaterial, each take the source and return a filled entity, and neither can touch the logger. One instance method, ReportConverted, takes the finished entity and the fu to report, makes the two closing calls and returns the entity. The narrowing of obj becomes a plain `as`, which gives the same null for a wrong type or a null input as the present conditional does, so the null test below it needs no change.

An alternative is a single local variable assigned in an if/else, with the reporting placed after it. That removes the duplication too, but it leaves both initializers inside the entry method and needs a second variable for fu, because the by-name entity is never asked for one. Having ReportConverted inspect the entity type to find fu is also possible, but it hides the choice that the LoadFromLibrary branch already makes. Passing the number in keeps that decision where it is visible, next to the comment explaining the zero.

Take a source named "W1" with Id 7 and LoadFromLibrary set. Today the logger gets MaterialStarted with 7, then Properties with "W1", 0.0 and 0.0, then MaterialSucceeded with the new entity's Id, and a WeldingAUSMaterialByName comes back. With the new structure, CreateByName fills the same Name and OriginalId and ReportConverted receives 0.0, so the calls are identical. For a source named "W2" with fu 430.0 and the flag clear, Properties gets "W2", 430.0 and 0.0 both before and after, since the value passed on is still read from the entity's Fu rather than from the source. Both examples assume that the entity properties simply hold what they are given.

Ordering deserves some care. The entity is created after MaterialStarted and before Properties today, and that has to hold, because an exception while filling the entity should still leave a start without a success. Calling the builders after the start call preserves this. On types, ReportConverted accepts a MaterialBase and returns it as an Entity. The present casts to both types, together with the direct returns, suggest that MaterialBase derives from Entity, which is probably how it is declared; the compiler will settle it. I also take fu as a double, which fits the 0.0 literals passed in the same position. I keep the existing casts in the moved initializer lines, so that member lookup on the source stays exactly the same.

Callers notice nothing, so tests should pin the behaviour rather than the new shape. With a recording logger, one case should cover a library source and one a full source, each asserting the complete call sequence with its arguments, the concrete type returned, and that the Id given to MaterialSucceeded belongs to the returned entity. A third case with an input of another type should assert that the logger records nothing. The comment at the top of the file gains a sentence saying that both kinds of result are reported alike, since that now holds by construction.

@@ -3,7 +3,8 @@
  * conversion to a material logger. When the source is marked LoadFromLibrary, only its name and id
  * are kept, as a by-name reference. Otherwise the elastic, mass, thermal and default-flag
  * properties are copied along with fu. The logger sees MaterialStarted with the source id, then
- * Properties, then MaterialSucceeded with the new entity's id.
+ * Properties, then MaterialSucceeded with the new entity's id. Both kinds of result are reported
+ * through the same steps; a by-name reference differs only in reporting zero for fu.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -27,7 +28,7 @@
 	}
 
 	protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<SyneLin.OpenModel.OpenElementId, PrideZa.DataModel.Entity> ctx, SyneLin.OpenModel.OpenElementId obj, object additionalData = null) {
-		SyneLin.OpenModel.Material.MatWeldingAUS source = (SyneLin.OpenModel.Material.MatWeldingAUS)((obj is SyneLin.OpenModel.Material.MatWeldingAUS) ? obj : null);
+		SyneLin.OpenModel.Material.MatWeldingAUS source = obj as SyneLin.OpenModel.Material.MatWeldingAUS;
 		// The type check runs before MaterialStarted, so rejected input leaves no trace in the
 		// logger.
 		if (source == null) {
@@ -35,17 +36,22 @@
 		}
 		_logger.MaterialStarted(((OpenElementId)source).Id);
 		if (((SyneLin.OpenModel.Material.Material)source).LoadFromLibrary) {
-			WeldingAUSMaterialByName weldingAUSMaterialByName = new WeldingAUSMaterialByName {
-				Name = ((SyneLin.OpenModel.Material.Material)source).Name,
-				OriginalId = ((OpenElementId)source).Id
-			};
-			// Nothing but name and id is set on the by-name entity, so zeros are logged for both
-			// numeric values.
-			_logger.Properties(((MaterialBase)weldingAUSMaterialByName).Name, 0.0, 0.0);
-			_logger.MaterialSucceeded(((Entity)weldingAUSMaterialByName).Id);
-			return weldingAUSMaterialByName;
+			// Nothing but name and id is set on the by-name entity, so zero is reported as its fu.
+			return ReportConverted(CreateByName(source), 0.0);
 		}
-		MaterialWeldingAUS materialWeldingAUS = new MaterialWeldingAUS {
+		MaterialWeldingAUS material = CreateMaterial(source);
+		return ReportConverted(material, ((MaterialWelding)material).Fu);
+	}
+
+	private static WeldingAUSMaterialByName CreateByName(SyneLin.OpenModel.Material.MatWeldingAUS source) {
+		return new WeldingAUSMaterialByName {
+			Name = ((SyneLin.OpenModel.Material.Material)source).Name,
+			OriginalId = ((OpenElementId)source).Id
+		};
+	}
+
+	private static MaterialWeldingAUS CreateMaterial(SyneLin.OpenModel.Material.MatWeldingAUS source) {
+		return new MaterialWeldingAUS {
 			OriginalId = ((OpenElementId)source).Id,
 			Name = ((SyneLin.OpenModel.Material.Material)source).Name,
 			E = ((SyneLin.OpenModel.Material.Material)source).E,
@@ -57,8 +63,15 @@
 			IsDefaultMaterial = ((SyneLin.OpenModel.Material.Material)source).IsDefaultMaterial,
 			Fu = source.fu
 		};
-		_logger.Properties(((MaterialBase)materialWeldingAUS).Name, ((MaterialWelding)materialWeldingAUS).Fu, 0.0);
-		_logger.MaterialSucceeded(((Entity)materialWeldingAUS).Id);
-		return materialWeldingAUS;
+	}
+
+	/// <summary>
+	/// Makes the closing logger calls for a finished entity and returns that entity. The last
+	/// numeric value is always logged as zero.
+	/// </summary>
+	private Entity ReportConverted(MaterialBase material, double fu) {
+		_logger.Properties(material.Name, fu, 0.0);
+		_logger.MaterialSucceeded(((Entity)material).Id);
+		return material;
 	}
 }
